The test host answers every message box the form opens by simply closing it. A test therefore cannot choose Yes, No, Retry or any other button, so it cannot reach the branches the program takes after such a question. Tests should be able to give the answer for each message box, chosen from its text. A mistaken answer, one the box has no button for, should show up in the recorded messages instead of being passed on silently. Tests that set no answer must behave exactly as they do now.

FormHost runs a 50 ms timer whose tick looks through the open forms, skips the main form and hidden ones, and answers the first dialog it finds. A SubForm gets OK or Cancel depending on AnswerSubForm. Anything else is taken to be a message box: its text is read from Mono's msgbox_text field, added to Messages, and the form is closed. Closing is the only answer a message box can get. Whatever MessageBox.Show returns after a plain Close is what the program sees, and it is never Yes, No, Retry or Abort. If the program asks a question and acts on the reply, the tests can probably only ever follow one side of that branch.

The SubForm already has a way to choose its answer: a Func that sees the form and returns a bool. Message boxes should get the same. The natural shape is a Func<string, DialogResult> that gets the box's text and returns the button to press. The text is the thing a test can tell the boxes apart by, and it is already read for Messages. A DialogResult names the answer in the same terms the program's own MessageBox.Show call returns. That is clearer than a bool, because message boxes can have three buttons.

I keep the present behaviour as the default in two ways. If AnswerMessage is unset, the box is closed exactly as today. If it returns DialogResult.None, the box is also closed that way. This lets a test answer only the boxes it cares about and leave the rest to the old handling. Messages keeps receiving the box's text first, unchanged. Tests that already compare Messages with an exact array, such as the one expecting a no-image notice alone, still get the same list.

To answer with a button, I set the dialog's DialogResult instead of calling Close. On a form shown modally, setting DialogResult to anything other than None ends the modal loop, and ShowDialog returns that value. That is what MessageBox.Show then hands back to the program. I considered finding the matching Button among the box's controls and calling PerformClick, the way the SubForm is answered. But I am not sure Mono's message box gives its buttons a DialogResult of their own; its click handlers probably set the form's result themselves. Setting the form's result directly relies on nothing beyond Form.

A test could also return an answer that the box cannot give, such as Yes for a box that only has OK. Setting DialogResult would still close the box, and the program would receive a value it could never get from a real user. The test would then pass while checking something impossible. So I check the answer against the buttons the box offers. Mono's message box probably keeps its MessageBoxButtons in a msgbox_buttons field, next to msgbox_text, and I read it with the same Field helper. A small static method turns each MessageBoxButtons value into the results its buttons give: OK alone; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel.

When the answer is not on that list, I do not throw. An exception in a timer tick would escape into the form's message loop instead of failing the test cleanly. Instead, Messages receives a second entry, "Not offered: " followed by the answer, and the box is closed as before. Every test that sets AnswerMessage probably asserts on Messages anyway, so the extra entry makes the assertion fail and names the mistake. The doc comment on Messages has to mention this entry, since it currently lists only the two kinds of entry.

For example, suppose a YesNo box says "Overwrite?" and AnswerMessage returns Yes. Today Messages becomes ["Overwrite?"] and the box is closed, so the program gets whatever a plain close gives. With the change, Messages is still ["Overwrite?"], the box's DialogResult becomes Yes, and MessageBox.Show returns Yes. If AnswerMessage instead returns Retry for that box, Messages becomes ["Overwrite?", "Not offered: Retry"] and the box is closed as it is today.

The msgbox_buttons field is read only when a test actually supplies an answer. A wrong guess about Mono's field name therefore cannot disturb the tests that exist now. It would only surface as a MissingFieldException in a test that uses the new answer, which is where it should be fixed.

Nothing else in the host changes. The constructor, the SubForm branch, Field, Text, Click and Dispose stay as they are. No new using is needed, because DialogResult and MessageBoxButtons come from System.Windows.Forms and Array from System, and both are already imported.

The tests worth writing on top of this should pin down a few things. A Yes answer should make the program take its Yes branch. A No answer should take the other branch. Leaving AnswerMessage unset should give exactly the Messages of today. An unoffered answer should add the "Not offered" entry.

@@ -108,13 +108,19 @@
         public readonly MainForm Form;
         /// <summary>
         /// The dialogs that were answered, in order: a message box's text, or "SubForm" and the
-        /// album and title it showed.
+        /// album and title it showed. A message box's text is followed by "Not offered: " and the
+        /// answer when AnswerMessage gave an answer that the box has no button for.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Answers an open SubForm: true presses OK, false Cancel. Unset, Cancel.
         /// </summary>
         public Func<SubForm, bool> AnswerSubForm;
+        /// <summary>
+        /// Answers an open message box, given its text: the result of the button to press, such
+        /// as Yes or No. Unset, or None, the box is closed without pressing a button.
+        /// </summary>
+        public Func<string, DialogResult> AnswerMessage;
         private readonly Timer answerer = new Timer { Interval = 50 };
 
         /// <summary>
@@ -155,10 +161,40 @@
                 }
                 else {
                     // Mono's message box keeps its text in this field.
-                    Messages.Add(Field<string>(open, "msgbox_text"));
-                    open.Close();
+                    string text = Field<string>(open, "msgbox_text");
+                    Messages.Add(text);
+                    DialogResult answer = AnswerMessage == null ? DialogResult.None : AnswerMessage(text);
+                    if (answer == DialogResult.None) open.Close();
+                    // Mono's message box keeps its buttons in this field.
+                    else if (Array.IndexOf(Offered(Field<MessageBoxButtons>(open, "msgbox_buttons")), answer) < 0) {
+                        Messages.Add("Not offered: " + answer);
+                        open.Close();
+                    }
+                    // A modal form closes when given a result, and ShowDialog returns it.
+                    else open.DialogResult = answer;
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// The results that the buttons of a message box give.
+        /// </summary>
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons) {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
             }
         }
 
